The save-and-open test only checks that each test's overall result comes back after Open. It never checks the individual Pass/Fail marks inside a test. If Open restored "Fail" for the Illumination Test but left its four marks blank or wrong, nothing would catch it. The operator reopens a saved ATP and expects to see exactly which item failed, so the marks themselves need checking.

Today `Mark` finds a `PassFailParameter` on a test screen by name prefix, picks the radio button whose text is the wanted "Pass" or "Fail", and clicks it. `RunThreeTests` uses it to set three Illumination Test items to Pass and "POWER key Red" to Fail, which makes test 5 fail. In `SaveAsWritesEveryTestsResultsAndOpenRestoresThem`, after New and Open, the test compares only `ScreenHost.Result` of tests 0, 11 and 5 with Pass, Fail and Fail. A Fail result for test 5 says nothing about which item was marked. A restore that brought back the summary but not the radio buttons would still pass the test.

The lookup that `Mark` does is exactly what a check needs as well: find the parameter by prefix, then find the radio by text. I split that lookup into a helper, `Choice`, that returns the `RadioButton`. `Mark` then just clicks what `Choice` returns, so its behaviour and its prefix comment stay as they are. I could instead read the state through the XML, as the test already does for one `PassFailParameter`. But the XML only shows what was saved, not what Open put back on screen, and the screen is what the operator sees. Reading `RadioButton.Checked` is standard WinForms and needs no new import.

After Open, the test should assert that each of "POWER key Ilum Off", "POWER key Green" and "Keys Illumination" has its Pass radio checked, and that "POWER key Red" has Fail checked and Pass not checked. The negative check matters because it catches both radios being checked, or a restore that checks Pass by default. Each of the three Pass assertions carries the mark name as its message, so a failure says which item went wrong. I repeat the same prefixes `RunThreeTests` uses, so the names resolve to the same parameters.

For example, suppose Open restores only the results. Then test 5 shows "Fail", the existing `Assert.Equal` passes, and `Choice(w.Tests[5], "POWER key Red", "Fail").Checked` is false. The new assertion fails, where the old test was silent. With a correct restore, all four checks hold and the test behaves as before.

Nothing else changes. `Mark` still clicks the same radio, `RunThreeTests` is untouched, and the other tests that use it are unaffected. The new checks come after the existing result comparison, so if a summary result is wrong that assertion still fails first with its clearer message.

@@ -21,11 +21,16 @@
 
         static void Press(GeneralTestForm test, string button) { ScreenHost.Find<Button>(test, b => b.Text == button).PerformClick(); }
 
-        static void Mark(GeneralTestForm test, string parameter, string passFail)
+        static RadioButton Choice(GeneralTestForm test, string parameter, string passFail)
         {
             // A prefix is enough: the full names are longer, e.g. "POWER key Red Ilum ON/OFF OK".
             PassFailParameter p = ScreenHost.Find<PassFailParameter>(test, x => x.ParameterName.StartsWith(parameter));
-            ScreenHost.Find<RadioButton>(p, r => r.Text == passFail).PerformClick();
+            return ScreenHost.Find<RadioButton>(p, r => r.Text == passFail);
+        }
+
+        static void Mark(GeneralTestForm test, string parameter, string passFail)
+        {
+            Choice(test, parameter, passFail).PerformClick();
         }
 
         // BIT Test → Pass, IMX8 UART Test → Fail (bit 34 cleared), Illumination Test → Fail (one of its four marks)
@@ -140,6 +145,12 @@
                     w.Click("openToolStripMenuItem");
                     // The results of tests 0, 11 and 5 are as RunThreeTests left them.
                     Assert.Equal(new[] { "Pass", "Fail", "Fail" }, new[] { 0, 11, 5 }.Select(i => ScreenHost.Result(w.Tests[i])));
+                    // Open also puts back each mark of the Illumination Test, not only its result:
+                    // the three Pass marks and the one Fail mark, with its Pass radio left clear.
+                    foreach (string mark in new[] { "POWER key Ilum Off", "POWER key Green", "Keys Illumination" })
+                        Assert.True(Choice(w.Tests[5], mark, "Pass").Checked, mark);
+                    Assert.True(Choice(w.Tests[5], "POWER key Red", "Fail").Checked);
+                    Assert.False(Choice(w.Tests[5], "POWER key Red", "Pass").Checked);
                     Assert.EndsWith("SN-1", w.Get<ToolStripStatusLabel>("lblUUTSerialNumber").Text);
                 }
             }
